In the TP1 e-file builder, which condition a schedule B line gets depends on where its call sits, because one flag is given a new meaning twice partway through the method. Moving a line can silently send or withhold it. Schedule E buries its TP77642 code-to-row pairs in a long run of near-identical calls, schedule D spells out the same combined test three times, and the vehicle dates repeat each slot number. Make each of these conditions and pairings stated once and independent of call position. The codes, values, conditions and order sent must stay exactly as they are.

The weakest spot is BuildTP1B. It declares ratioRowsPopulated from R[15] != 0, uses it for B20 to B22, assigns it again from R[8] > 0 for B342 to B347, and assigns it a third time from R[31] > 0 for B41 and B42. Every one of those calls carries the same text, fieldsPopulated && ratioRowsPopulated, so nothing in a call says which row it depends on. The only way to know is to look upward for the nearest assignment.

That matters because a misplaced call still compiles and still looks right. Take B[0] = 1, R[15] = -100 and R[8] = 0. Today B20 gets true, since -100 is not zero, and B342 gets false. If someone tidies the method and puts the B342 call beside B22, it picks up the R[15] test and gets true. The return then carries a line it should not, and no compiler message points at it.

I give each group its own flag, set once at the top of the method and named after the row it tests: rowsForR15Populated, rowsForR8Populated and rowsForR31Populated. With the same inputs B20 still gets true and B342 still gets false, but now the call itself says why, wherever it stands. I name them after rows rather than after a tax meaning because the row is what the code shows; guessing a meaning would put a wrong label on a condition.

The comparison operators differ and have to survive. R[15] is tested with != 0, while R[8] and R[31] are tested with > 0. Putting the three flags side by side makes the difference look like a slip, so the comment beside them says that a negative R[15] still enables B20 to B22. I do not harmonise them, as that would change what is sent for a negative total.

I fold fieldsPopulated into each new flag so that a call passes one name. When B[0] is zero or less, all three are false, just as the combined expression is today. The one internal difference is that the row test is skipped in that case, because && stops at the first false operand. These are plain reads of form values, so I expect no effect from that.

Schedule E has a different form of the same trouble. Sixty-six calls differ only in an ES code and a TP77642.R row, and all of them pass fieldsPopulated. The pairs are the only information there, and they are not in any helpful numeric order: ES31 takes row 143, ES34 takes row 42 and ES20A takes row 192. Checking a pair means reading past the element, the method name, the client path and the flag every time.

I move those pairs into a static read-only table and write them with a single loop, so the source form and the flag appear once. The order of the table is the order of the calls today, because the elements probably have to reach the XML in that sequence. For that reason I use an array and not a dictionary, whose enumeration order is not promised. Codes stay as complete string literals, so searching for ES142 still finds its row, 214, directly.

Each entry needs a code and a row, and I want both to have names in the loop. A KeyValuePair would work but would read as Key and Value, which says nothing about which is the row. Two parallel arrays would be worse, since one missing entry would shift every later pair. A tiny private nested class, ScheduleRowCode, with two read-only fields is enough. The class is partial, so I pick a name specific enough that a clash with another part is unlikely; the build would reveal one at once.

The loop keeps passing fieldsPopulated to AddCurrencyValue instead of skipping the loop when it is false. That leaves the decision about a false condition with the extension method, as it is now. For example, with TP1ScheduleE.R[21] = 0, R[23] = 300 and R[22] = 500 the flag is false, and each of the sixty-six calls receives false both before and after. With R[21] = 10 it is true, and ES01 receives row 0 and ES244 receives row 222 in both forms.

In schedule D the problem is repetition. D44, D50 and D61 each spell out hasResidentialPropertyFlipRentalActivity && B[11] == 1. I name that once as d40DetailPopulated, because B[11] is the very value D40 sends. With B[0] = 1 and B[11] = 2 the three calls get false as they do today, while D46, D48, D52 and D60 keep depending on the first flag alone.

The vehicle dates are four calls, each writing its slot index twice, within nested GroupCount checks. One mistyped index would send one vehicle's date under a condition from another. A loop over the four codes, bounded by both the number of codes and GroupCount, uses one slot variable for everything. With GroupCount = 2 it considers TP4628 and TP4629 and stops; with 0 it does nothing; with 6 it still stops after TP46211. The test that R[0] is above zero stays on each date.

I leave the expanding calls that follow the vehicle dates alone. They hand over the group itself and each states its position once, so they do not suffer from the repeated index. I also leave B36 as it is: its R[23] > 0 test is written in the call, so it already does not depend on position. The comments that describe a reassigned flag do become false, both at the top of the file and on BuildTP1B, so they change with the code.

Nothing changes for callers. The other part of the builder calls BuildJacketRefundOrTaxDue, BuildTP1B and BuildTP1E with the client and an element, and those signatures stay put. The new type and table are private, so they add nothing to the public surface. No new using directive is needed either, since arrays and foreach need none.

A test should compare the complete XML for a fixed client before and after, including element order. For schedule B the useful cases are a negative R[15] with R[8] at zero, the reverse with R[15] at zero and R[8] positive, and B[0] at zero with all totals set. For schedule E, giving every TP77642 row a distinct value would expose any swapped pair in the table. For the vehicles, group counts of 0, 2 and 5, with one date left at zero, cover both loop bounds and the per-date condition.

@@ -4,8 +4,8 @@
  * code with a value read from one of the client's forms and a boolean computed from that client.
  * The two public methods fill a jacket element: first the income tax lines, then the refund or
  * balance lines. The private methods fill elements for TP1 schedules A through E. Only local flags
- * are kept, so the methods share no state, but inside a method a reused or reassigned flag means a
- * call's position decides which condition it gets.
+ * and one read-only code table are kept, so the methods share no changing state. Each flag is set
+ * once, so a call's position does not decide which condition it gets.
  */
 using Intuit.Tax.Canada.T12011.Client;
 using Intuit.Tax.Engine.EFile;
@@ -19,6 +19,20 @@
 {
     public partial class TP1EFileBuilder : IEFileBuilder
     {
+		/// <summary>
+		/// Pairs one e-file element code with the R row that its value is read from.
+		/// </summary>
+		private sealed class ScheduleRowCode
+		{
+			public readonly string Code;
+			public readonly int Row;
+
+			public ScheduleRowCode(string code, int row)
+			{
+				Code = code;
+				Row = row;
+			}
+		}
       
             /// <summary>
             /// Writes the income tax lines of the jacket. Most calls pass true as the condition.
@@ -133,25 +147,15 @@
 			
 			jacket.AddCurrencyValue("TP4626", t1Client.TP1OtherCredits.R[26], true);
 			jacket.AddCurrencyValue("TP4627", t1Client.TP1OtherCredits.R[27], true);
-			// Each index into the vehicle group is reached only after GroupCount shows that slot
-			// exists, so at most four groups are read and an index past the end is never used. For
+			// One date code per vehicle slot. The loop stops at GroupCount or after the last code,
+			// so at most four groups are read and an index past the end is never used. For
 			// example, GroupCount = 2 considers only TP4628 and TP4629. Each date is then sent
 			// only when that group's R[0] is above zero.
-			if (t1Client.TP1029836ECVehicleInfo.GroupCount > 0)
+			string[] vehicleDateCodes = { "TP4628", "TP4629", "TP46210", "TP46211" };
+			for (int slot = 0; slot < vehicleDateCodes.Length && slot < t1Client.TP1029836ECVehicleInfo.GroupCount; slot++)
 			{
-				jacket.AddDateValue("TP4628", ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[0]).R[0], ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[0]).R[0] > 0);
-				if (t1Client.TP1029836ECVehicleInfo.GroupCount > 1)
-				{
-					jacket.AddDateValue("TP4629", ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[1]).R[0], ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[1]).R[0] > 0);
-				}
-				if (t1Client.TP1029836ECVehicleInfo.GroupCount > 2)
-				{
-					jacket.AddDateValue("TP46210", ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[2]).R[0], ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[2]).R[0] > 0);
-				}
-				if (t1Client.TP1029836ECVehicleInfo.GroupCount > 3)
-				{
-					jacket.AddDateValue("TP46211", ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[3]).R[0], ((TSingleGroup)t1Client.TP1029836ECVehicleInfo[3]).R[0] > 0);
-				}
+				TSingleGroup vehicle = (TSingleGroup)t1Client.TP1029836ECVehicleInfo[slot];
+				jacket.AddDateValue(vehicleDateCodes[slot], vehicle.R[0], vehicle.R[0] > 0);
 			}
 			// These eight calls run whatever GroupCount is, and they pass the group itself rather
 			// than an indexed item. They use positions 0 to 3 with a fixed 2 for strings (TP46212
@@ -198,26 +202,28 @@
 
 		/// <summary>
 		/// Fills the schedule B element. Each group of detail rows needs fieldsPopulated and a test
-		/// on the total that group reports. The same ratioRowsPopulated variable is reassigned
-		/// three times, so moving a call past a reassignment silently changes its condition.
+		/// on one further row. Each rowsFor… flag is named after the row it tests and is set once,
+		/// so a call keeps its condition wherever it stands in the method.
 		/// </summary>
 		private static void BuildTP1B(T12011Client t1Client, XElement tp1B)
 		{
 			bool fieldsPopulated = t1Client.TP1ScheduleB.B[0] > 0;
-            // The first test uses != 0 rather than > 0, so a negative R[15] still enables B20 to
-            // B22. B34 reports R[15] itself and needs only fieldsPopulated.
-            bool ratioRowsPopulated = (t1Client.TP1ScheduleB.R[15] != 0);
-            tp1B.AddCurrencyValue("B20", t1Client.TP1ScheduleB.R[5], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B21", t1Client.TP1ScheduleB.R[69], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B22", t1Client.TP1ScheduleB.R[6], fieldsPopulated && ratioRowsPopulated);
+            // R[15] is tested with != 0 rather than > 0, so a negative R[15] still enables B20 to
+            // B22. The other two rows must be strictly positive.
+            bool rowsForR15Populated = fieldsPopulated && t1Client.TP1ScheduleB.R[15] != 0;
+            bool rowsForR8Populated = fieldsPopulated && t1Client.TP1ScheduleB.R[8] > 0;
+            bool rowsForR31Populated = fieldsPopulated && t1Client.TP1ScheduleB.R[31] > 0;
+
+            tp1B.AddCurrencyValue("B20", t1Client.TP1ScheduleB.R[5], rowsForR15Populated);
+            tp1B.AddCurrencyValue("B21", t1Client.TP1ScheduleB.R[69], rowsForR15Populated);
+            tp1B.AddCurrencyValue("B22", t1Client.TP1ScheduleB.R[6], rowsForR15Populated);
+            // B34 reports R[15] itself and needs only fieldsPopulated.
             tp1B.AddCurrencyValue("B34", t1Client.TP1ScheduleB.R[15], fieldsPopulated);
-            // From here on, B342 to B347 depend on R[8] being strictly positive, not on R[15].
-            ratioRowsPopulated = (t1Client.TP1ScheduleB.R[8] > 0);
-            tp1B.AddCurrencyValue("B342", t1Client.TP1ScheduleB.R[55], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B343", t1Client.TP1ScheduleB.R[57], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B344", t1Client.TP1ScheduleB.R[59], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B345", t1Client.TP1ScheduleB.R[70], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B347", t1Client.TP1ScheduleB.R[67], fieldsPopulated && ratioRowsPopulated);
+            tp1B.AddCurrencyValue("B342", t1Client.TP1ScheduleB.R[55], rowsForR8Populated);
+            tp1B.AddCurrencyValue("B343", t1Client.TP1ScheduleB.R[57], rowsForR8Populated);
+            tp1B.AddCurrencyValue("B344", t1Client.TP1ScheduleB.R[59], rowsForR8Populated);
+            tp1B.AddCurrencyValue("B345", t1Client.TP1ScheduleB.R[70], rowsForR8Populated);
+            tp1B.AddCurrencyValue("B347", t1Client.TP1ScheduleB.R[67], rowsForR8Populated);
 
 			// B36 is gated inline on R[23] > 0, the same row that B40 reports below. B361 is read
 			// from TP1EFILE.R[30] rather than from the schedule.
@@ -225,11 +231,9 @@
             tp1B.AddCurrencyValue("B361", t1Client.TP1EFILE.R[30], fieldsPopulated);
             tp1B.AddCurrencyValue("B40", t1Client.TP1ScheduleB.R[23], fieldsPopulated);
 
-			// The last reassignment ties B41 and B42 to R[31], the row that B50 reports.
-			ratioRowsPopulated = t1Client.TP1ScheduleB.R[31] > 0;
-
-            tp1B.AddCurrencyValue("B41", t1Client.TP1ScheduleB.R[33], fieldsPopulated && ratioRowsPopulated);
-            tp1B.AddCurrencyValue("B42", t1Client.TP1ScheduleB.R[17], fieldsPopulated && ratioRowsPopulated);
+			// B41 and B42 depend on R[31], the row that B50 reports.
+            tp1B.AddCurrencyValue("B41", t1Client.TP1ScheduleB.R[33], rowsForR31Populated);
+            tp1B.AddCurrencyValue("B42", t1Client.TP1ScheduleB.R[17], rowsForR31Populated);
 
 			tp1B.AddCurrencyValue("B50", t1Client.TP1ScheduleB.R[31], fieldsPopulated);
         }
@@ -277,24 +281,101 @@
 		private static void BuildTP1D(T12011Client t1Client, XElement  tp1D)
 		{
 			bool hasResidentialPropertyFlipRentalActivity = t1Client.TP1ScheduleD.B[0] > 0;
+			// D44, D50 and D61 are sent only when the answer reported in D40 is 1.
+			bool d40DetailPopulated = hasResidentialPropertyFlipRentalActivity && t1Client.TP1ScheduleD.B[11] == 1;
 			tp1D.AddNumberValue("D36", t1Client.TP1ScheduleD.B[1], hasResidentialPropertyFlipRentalActivity);
 			tp1D.AddDateValue("D38", t1Client.TP1ScheduleD.R[1], hasResidentialPropertyFlipRentalActivity);
 						
 			tp1D.AddYesNoValue("D40", t1Client.TP1ScheduleD.B[11], hasResidentialPropertyFlipRentalActivity);
 
-			tp1D.AddYesNoValue("D44", t1Client.TP1ScheduleD.B[2], hasResidentialPropertyFlipRentalActivity && t1Client.TP1ScheduleD.B[11] == 1);
+			tp1D.AddYesNoValue("D44", t1Client.TP1ScheduleD.B[2], d40DetailPopulated);
 			tp1D.AddYesNoValue("D46", t1Client.TP1ScheduleD.B[3], hasResidentialPropertyFlipRentalActivity);
 			tp1D.AddYesNoValue("D48", t1Client.TP1ScheduleD.B[4], hasResidentialPropertyFlipRentalActivity);
 
-			tp1D.AddYesNoValue("D50", t1Client.TP1ScheduleD.B[6], hasResidentialPropertyFlipRentalActivity && t1Client.TP1ScheduleD.B[11] == 1);
+			tp1D.AddYesNoValue("D50", t1Client.TP1ScheduleD.B[6], d40DetailPopulated);
 			tp1D.AddNumberValue("D52", t1Client.TP1ScheduleD.R[2], hasResidentialPropertyFlipRentalActivity);
 			tp1D.AddYesNoValue("D60", t1Client.TP1ScheduleD.B[8], hasResidentialPropertyFlipRentalActivity);
-			tp1D.AddYesNoValue("D61", t1Client.TP1ScheduleD.B[12], hasResidentialPropertyFlipRentalActivity && t1Client.TP1ScheduleD.B[11] == 1);
+			tp1D.AddYesNoValue("D61", t1Client.TP1ScheduleD.B[12], d40DetailPopulated);
 			// D62's extra test is on its own value, B[10] > 0, so a zero B[10] is not sent even
 			// when B[0] is set.
 			tp1D.AddYesNoValue("D62", t1Client.TP1ScheduleD.B[10], hasResidentialPropertyFlipRentalActivity && t1Client.TP1ScheduleD.B[10] > 0);
 
 		}
+
+        /// <summary>
+        /// The ES codes of schedule E with the TP77642.R row each one reports, in the order they
+        /// are written. The row numbers are not in code order (ES31 uses 143, ES34 uses 42), so
+        /// each pair must be checked individually when editing.
+        /// </summary>
+        private static readonly ScheduleRowCode[] TP77642RowCodes =
+        {
+            new ScheduleRowCode("ES01", 0),
+            new ScheduleRowCode("ES10", 14),
+            new ScheduleRowCode("ES16", 15),
+            new ScheduleRowCode("ES18", 16),
+            new ScheduleRowCode("ES22", 18),
+            new ScheduleRowCode("ES31", 143),
+            new ScheduleRowCode("ES32", 144),
+            new ScheduleRowCode("ES34", 42),
+            new ScheduleRowCode("ES42", 121),
+            new ScheduleRowCode("ES49", 38),
+            new ScheduleRowCode("ES50", 39),
+            new ScheduleRowCode("ES62", 59),
+            new ScheduleRowCode("ES63", 60),
+            new ScheduleRowCode("ES85", 62),
+            new ScheduleRowCode("ES95", 66),
+            new ScheduleRowCode("ES96", 67),
+            new ScheduleRowCode("ES98", 69),
+            new ScheduleRowCode("ES99", 70),
+            new ScheduleRowCode("ES100", 71),
+            new ScheduleRowCode("ES103", 74),
+            new ScheduleRowCode("ES104", 75),
+            new ScheduleRowCode("ES107", 76),
+            new ScheduleRowCode("ES108", 77),
+            new ScheduleRowCode("ES112", 79),
+            new ScheduleRowCode("ES113", 80),
+            new ScheduleRowCode("ES116", 83),
+            new ScheduleRowCode("ES117", 84),
+            new ScheduleRowCode("ES118", 85),
+            new ScheduleRowCode("ES122", 87),
+            new ScheduleRowCode("ES124", 89),
+            new ScheduleRowCode("ES126", 90),
+            new ScheduleRowCode("ES127", 91),
+            new ScheduleRowCode("ES128", 92),
+            new ScheduleRowCode("ES129", 93),
+            new ScheduleRowCode("ES131", 95),
+            new ScheduleRowCode("ES135", 96),
+            new ScheduleRowCode("ES136", 97),
+            new ScheduleRowCode("ES137", 98),
+            new ScheduleRowCode("ES138", 99),
+            new ScheduleRowCode("ES142", 214),
+            new ScheduleRowCode("ES146", 104),
+            new ScheduleRowCode("ES150", 106),
+            new ScheduleRowCode("ES151", 107),
+            new ScheduleRowCode("ES153", 109),
+            new ScheduleRowCode("ES154", 110),
+            new ScheduleRowCode("ES155", 111),
+            new ScheduleRowCode("ES156", 112),
+            new ScheduleRowCode("ES158", 113),
+            new ScheduleRowCode("ES159", 114),
+            new ScheduleRowCode("ES160", 115),
+            new ScheduleRowCode("ES162", 117),
+            new ScheduleRowCode("ES167", 123),
+            new ScheduleRowCode("ES168", 124),
+            new ScheduleRowCode("ES171", 128),
+            new ScheduleRowCode("ES172", 129),
+            new ScheduleRowCode("ES183", 153),
+            new ScheduleRowCode("ES190", 160),
+            new ScheduleRowCode("ES201", 24),
+            new ScheduleRowCode("ES20A", 192),
+            new ScheduleRowCode("ES213", 26),
+            new ScheduleRowCode("ES215", 184),
+            new ScheduleRowCode("ES224", 31),
+            new ScheduleRowCode("ES233", 219),
+            new ScheduleRowCode("ES234", 220),
+            new ScheduleRowCode("ES235", 221),
+            new ScheduleRowCode("ES244", 222)
+        };
 
         /// <summary>
         /// Fills the schedule E element in four stages. First come unconditional totals and the
@@ -332,84 +413,11 @@
 			// and R[22] = 500 give false, so every ES field in the region below is withheld.
 			bool fieldsPopulated = t1Client.TP1ScheduleE.R[21] > 0 || t1Client.TP1ScheduleE.R[23] > t1Client.TP1ScheduleE.R[22];
             #region TP77001
-            // Every ES code in this region takes a TP77642.R row with the same flag. The row
-            // numbers are not in code order (ES31 uses 143, ES34 uses 42), so each pair must be
-            // checked individually when editing.
-            tp1E.AddCurrencyValue("ES01", t1Client.TP77642.R[0], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES10", t1Client.TP77642.R[14], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES16", t1Client.TP77642.R[15], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES18", t1Client.TP77642.R[16], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES22", t1Client.TP77642.R[18], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES31", t1Client.TP77642.R[143], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES32", t1Client.TP77642.R[144], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES34", t1Client.TP77642.R[42], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES42", t1Client.TP77642.R[121], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES49", t1Client.TP77642.R[38], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES50", t1Client.TP77642.R[39], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES62", t1Client.TP77642.R[59], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES63", t1Client.TP77642.R[60], fieldsPopulated);
-
-            tp1E.AddCurrencyValue("ES85", t1Client.TP77642.R[62], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES95", t1Client.TP77642.R[66], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES96", t1Client.TP77642.R[67], fieldsPopulated);
-
-            tp1E.AddCurrencyValue("ES98", t1Client.TP77642.R[69], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES99", t1Client.TP77642.R[70], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES100", t1Client.TP77642.R[71], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES103", t1Client.TP77642.R[74], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES104", t1Client.TP77642.R[75], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES107", t1Client.TP77642.R[76], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES108", t1Client.TP77642.R[77], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES112", t1Client.TP77642.R[79], fieldsPopulated);
-
-            tp1E.AddCurrencyValue("ES113", t1Client.TP77642.R[80], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES116", t1Client.TP77642.R[83], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES117", t1Client.TP77642.R[84], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES118", t1Client.TP77642.R[85], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES122", t1Client.TP77642.R[87], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES124", t1Client.TP77642.R[89], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES126", t1Client.TP77642.R[90], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES127", t1Client.TP77642.R[91], fieldsPopulated);
-
-			tp1E.AddCurrencyValue("ES128", t1Client.TP77642.R[92], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES129", t1Client.TP77642.R[93], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES131", t1Client.TP77642.R[95], fieldsPopulated);
-
-			tp1E.AddCurrencyValue("ES135", t1Client.TP77642.R[96], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES136", t1Client.TP77642.R[97], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES137", t1Client.TP77642.R[98], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES138", t1Client.TP77642.R[99], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES142", t1Client.TP77642.R[214], fieldsPopulated);
-
-            tp1E.AddCurrencyValue("ES146", t1Client.TP77642.R[104], fieldsPopulated);
-
-			tp1E.AddCurrencyValue("ES150", t1Client.TP77642.R[106], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES151", t1Client.TP77642.R[107], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES153", t1Client.TP77642.R[109], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES154", t1Client.TP77642.R[110], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES155", t1Client.TP77642.R[111], fieldsPopulated);
-
-			tp1E.AddCurrencyValue("ES156", t1Client.TP77642.R[112], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES158", t1Client.TP77642.R[113], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES159", t1Client.TP77642.R[114], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES160", t1Client.TP77642.R[115], fieldsPopulated);
-
-			tp1E.AddCurrencyValue("ES162", t1Client.TP77642.R[117], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES167", t1Client.TP77642.R[123], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES168", t1Client.TP77642.R[124], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES171", t1Client.TP77642.R[128], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES172", t1Client.TP77642.R[129], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES183", t1Client.TP77642.R[153], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES190", t1Client.TP77642.R[160], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES201", t1Client.TP77642.R[24], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES20A", t1Client.TP77642.R[192], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES213", t1Client.TP77642.R[26], fieldsPopulated);
-            tp1E.AddCurrencyValue("ES215", t1Client.TP77642.R[184], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES224", t1Client.TP77642.R[31], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES233", t1Client.TP77642.R[219], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES234", t1Client.TP77642.R[220], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES235", t1Client.TP77642.R[221], fieldsPopulated);
-			tp1E.AddCurrencyValue("ES244", t1Client.TP77642.R[222], fieldsPopulated);
+            // Every pair in TP77642RowCodes is written in table order with the same flag.
+            foreach (ScheduleRowCode line in TP77642RowCodes)
+            {
+                tp1E.AddCurrencyValue(line.Code, t1Client.TP77642.R[line.Row], fieldsPopulated);
+            }
 			#endregion
 			// This flag depends only on TP1ScheduleE.B[0] > 0, not on the R rows used above. It
 			// gates the TP1ForestProd values and the E32 and E60 totals.
